A profile menu item cannot keep a colour of its own. The item is black when clickable and light gray when not, and any colour a page gives it is replaced the next time its active state is assigned, even if that state does not change. An entry that should stand out, such as a destructive one, therefore turns black after its first click cycle. Let each item carry its own colours for the clickable and the non-clickable state, kept across every toggle and shown at once when set. Items that choose nothing must look as they do today.

The colour of a menu item is decided in the IsActive setter. Each assignment there writes Color as either Color.Black or Color.FromHex("#D9D9D9"), depending on the flag. Color itself is an ordinary public reactive property, so it looks like something a page can choose, but the choice survives only until IsActive is next assigned. The write sits outside RaiseAndSetIfChanged, so even assigning true to an item that is already active resets it to black.

Take an item on which a page sets Color to Color.Red. Under the present lines it shows red, then "#D9D9D9" when IsActive becomes false, then black when IsActive becomes true again. The red is gone for good, because nothing remembers it. The summary on IsActive says the UI event handler sends the item back to active after the command, so this cycle is the normal course of a click and not a rare case.

What is missing is a place to keep the preferred colours apart from the colour currently displayed. I will add two properties, ActiveColor and InactiveColor, whose backing fields start at the same black and "#D9D9D9" that the setter uses now. The IsActive setter then picks between those fields instead of between literals. With ActiveColor set to Color.Red, the same cycle gives red, "#D9D9D9", red.

One alternative is to let Color remember whatever was assigned to it and restore that on activation. I reject it because the setter writes to Color as well, so the property would have to tell a page's assignment from its own, and a colour assigned while the item is inactive would be ambiguous. Another is to stop writing Color when the flag does not change, but that only protects against redundant assignments and still loses the colour on a real toggle. Keeping Color as the displayed value also means that whatever binds to it, probably the menu's item template, needs no change.

The new setters have to take effect immediately, otherwise a page would set ActiveColor on a fresh item and see black until the next toggle. Each one therefore also writes Color, but only when the item is in the matching state. Setting ActiveColor to red on an inactive item leaves Color at "#D9D9D9", and the red appears on reactivation. This also makes object initialisers independent of order: ActiveColor and IsActive = false can come in either sequence and the item ends up gray.

The constructor currently assigns black to Color and then sets IsActive to true, which assigns black again. With the default living in the field, that first assignment would be a second copy of the same value with no effect, so I drop it and let the IsActive assignment produce the starting colour. Field initialisers run before the constructor body, so the setter already finds both colours in place. The page view model builds its items by setting ID, Icon, Name and OnClicked only, so those items keep the black and gray they have now.

Direct assignment to Color stays possible and stays temporary, since changing that would alter what existing code gets. Its summary should say so and point to the lasting choice, because that is the trap a reader falls into today. The IsActive summary promises gray, which becomes only the default, so its wording has to follow. One detail for observers is that the change of ActiveColor is raised before Color is updated, so anything that wants the displayed colour should watch Color, just as with IsActive today.

A test should pin the defaults first: a new item is black, and gives "#D9D9D9" once IsActive is false. Next it should set ActiveColor to red, toggle IsActive off and on, and expect red at the end, then do the mirror case with InactiveColor. It should also check that setting the colour of the state the item is not in leaves Color untouched. A last case can hold the old behaviour in place: a colour written straight to Color gives way to ActiveColor when IsActive is assigned true again.

@@ -14,9 +14,8 @@
     {
         public ProfileMenuItem()
         {
-            Color = Color.Black;
-            // Assigning through the setter applies the colour rule from the start, and every item
-            // starts clickable.
+            // Assigning through the setter applies the colour rule from the start, so every item
+            // starts clickable and shown in its active colour.
             IsActive = true;
         }
 
@@ -55,9 +54,14 @@
                 await value();
         }); }
 
+        // The defaults apply to every item that does not choose its own colours.
+        private Color _activeColor = Color.Black;
+        private Color _inactiveColor = Color.FromHex("#D9D9D9");
+
         private bool _isActive;
         /// <summary>
-        /// Gets or sets if the commands are ready for a click, if the command is not active will color the icon gray. 
+        /// Gets or sets if the commands are ready for a click, if the command is not active will color the icon
+        /// with <see cref="InactiveColor"/>, which is gray by default.
         /// After the command is sent back to active by the UI event handler.
         /// </summary>
         public bool IsActive
@@ -67,14 +71,45 @@
             {
                 this.RaiseAndSetIfChanged(ref _isActive, value);
                 // Every IsActive assignment overwrites Color, replacing any colour set directly.
-                Color = _isActive ? Color.Black : Color.FromHex("#D9D9D9");
+                // Colours that should survive a toggle belong in ActiveColor and InactiveColor.
+                Color = _isActive ? _activeColor : _inactiveColor;
             }
         }
 
         /// <summary>
-        /// Gets or sets the color of the menu item
+        /// Gets or sets the color the menu item currently shows. A color set here lasts only until the
+        /// active state is next assigned, use <see cref="ActiveColor"/> or <see cref="InactiveColor"/> to keep it.
         /// </summary>
         [Reactive]
         public Color Color { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color shown while the menu item is active. Black by default
+        /// </summary>
+        public Color ActiveColor
+        {
+            get => _activeColor;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _activeColor, value);
+                // An inactive item picks the new colour up when it is activated again.
+                if(_isActive)
+                    Color = _activeColor;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color shown while the menu item is not active. Gray by default
+        /// </summary>
+        public Color InactiveColor
+        {
+            get => _inactiveColor;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _inactiveColor, value);
+                if(!_isActive)
+                    Color = _inactiveColor;
+            }
+        }
     }
 }
